StringCipher only encrypts and decrypts text. Binary data such as file contents or serialized buffers cannot be protected without first being forced into a string, and invalid UTF-8 sequences get corrupted on the way. Byte arrays should round-trip exactly, with the same cipher format as today.

Today `Encrypt` takes a string and immediately turns it into `plainTextBytes` with `Encoding.UTF8.GetBytes`. `Decrypt` ends by turning the decrypted buffer back into text with `Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount)`. Everything between those two points already works on bytes: the salt, IV, key derivation and CBC/PKCS7 transform don't care what the payload means. The text conversion at each end is the only thing that keeps a caller from encrypting arbitrary data.

The simplest fix is to make the byte path the real implementation and have the string methods delegate to it. `Encrypt(string, string)` becomes a one-line wrapper that calls a new `Encrypt(byte[], string)` overload holding the existing body. On the decrypt side, a return-type overload is impossible, so the body moves to `DecryptToBytes`, which returns the first `decryptedByteCount` bytes via `Take(...).ToArray()`. System.Linq is already imported and used in this way. `Decrypt` then calls `DecryptToBytes` and applies `Encoding.UTF8.GetString` to the whole result, so its output is unchanged. I prefer this over copying the whole transform into new methods, because two copies of the cipher setup could drift apart. The prepended salt and IV layout and the Base64 output stay exactly as they are, so existing stored cipher texts keep decrypting.

Existing callers in the program pass a string variable to `Encrypt` and a string to `Decrypt`. Overload resolution still picks the string version, so they compile and behave as before. A null string still fails inside `Encoding.UTF8.GetBytes` as it does now. I leave the single `Read` call in the decrypt path as it is, so byte and string decryption behave identically. A test should check that a byte array round-trips exactly, including non-UTF-8 bytes. It should also check that a cipher text produced by the string `Encrypt` decrypts through `DecryptToBytes` to the UTF-8 bytes of the original.

For example, "hello" (5 UTF-8 bytes) still gives 32 salt bytes + 32 IV bytes + one 32-byte block, so 96 bytes, or 128 Base64 characters, both now and after the change. The bytes { 0xFF, 0xFE } cannot round-trip today. Forcing them through a UTF-8 string yields replacement characters, which re-encode as EF BF BD. With the new overloads, `DecryptToBytes(Encrypt(bytes, pw), pw)` returns exactly { 0xFF, 0xFE }.

@@ -37,11 +37,15 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return Encrypt(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        public static string Encrypt(byte[] plainTextBytes, string passPhrase)
+        {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations);
             var keyBytes = password.GetBytes(Keysize / 8);
             using (var symmetricKey = new RijndaelManaged())
@@ -71,6 +75,12 @@
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            var plainTextBytes = DecryptToBytes(cipherText, passPhrase);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        public static byte[] DecryptToBytes(string cipherText, string passPhrase)
+        {
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
@@ -93,7 +103,7 @@
                             var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                             memoryStream.Close();
                             cryptoStream.Close();
-                            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                            return plainTextBytes.Take(decryptedByteCount).ToArray();
                         }
                     }
                 }
